Drawing a scan entity at a chosen point always places it upright and unmirrored, so a caller cannot show a scan whose orientation differs from the view. Let callers optionally turn the scan and mirror it on either axis, while existing calls keep drawing exactly as today.

The Draw overload that takes a Scan, a View and a Point lets the caller choose where the scan goes but not how it is oriented. Its scale is a fixed 1 for every axis, and its rotation is 0f multiplied by the degrees-to-radians factor, so it is zero for every call. The comment above that line says as much, and so does the summary. The transform already has a rotation step; it simply has no input.

I add three optional parameters at the end of the signature: an angle in degrees and one mirror flag per axis. Degrees suit the conversion factor that is already there. Instance properties would be the alternative, but orientation belongs to a single scan, just as scanPosition does, and a property could leak from one draw into the next. Mirroring becomes a sign on the X or Y scale, which means scale has to turn from a float into a Vector3. The mesh is scaled, then rotated, then moved, so the mirror acts on the scan's own axes before the turn, and scanPosition itself is neither mirrored nor rotated. That order affects the result, so the summary should state it.

Take a mesh point at (1, 0). Today it reaches the translation step as (1, 0) whatever the caller wants. With an angle of 90 it becomes (0, 1), and with flipX as well it becomes (0, -1). When the new arguments are omitted, the scale is (1, 1, 1) and the angle is 0, so the point stays at (1, 0) and three-argument calls keep their output. The calls I know of in the layout and B-scan renderers pass a different first or second argument type, so they still bind to their own overloads.

A test should pin the default placement, a 90 degree turn, each mirror alone, and a mirror combined with a turn, since only the last exposes a wrong order. Mirroring a single axis also reverses triangle winding. The rasterizer state is probably set to cull nothing, but that has to be checked, because otherwise a mirrored scan would vanish.

@@ -296,10 +296,12 @@
         }
      
         /// <summary>
-        /// Draws an entity Scan at scanPosition using mip level 1 loaded synchronously, with no
-        /// flip or rotation; a scan without a matching layer is loaded with an empty gate name.
-        /// </summary>
-        public void Draw(Data.EF.Scan scan, View view, Point scanPosition)
+        /// Draws an entity Scan at scanPosition using mip level 1 loaded synchronously; a scan
+        /// without a matching layer is loaded with an empty gate name. The scan is mirrored on its
+        /// own axes by flipX and flipY first, then turned by rotationDegrees, counter-clockwise
+        /// with Y up; by default it is neither mirrored nor turned.
+        /// </summary>
+        public void Draw(Data.EF.Scan scan, View view, Point scanPosition, float rotationDegrees = 0f, bool flipX = false, bool flipY = false)
         {
             ViewLayer viewLayer = FindLayerForView(scan, view);
 
@@ -307,14 +309,15 @@
 
             // Zoom is the inverse of DisplayZoom: DisplayZoom 4 gives a view scale of 0.25.
             float zoom = (float)(1.0 / DisplayZoom);
-            float scale = 1;
+            // A negative factor mirrors the mesh on that axis without changing its size.
+            Vector3 scale = new Vector3(flipX ? -1f : 1f, flipY ? -1f : 1f, 1);
 
             //transforms to go from world coordinate to view space
             SharpDX.Matrix viewTransform = SharpDX.Matrix.Translation((float)-DisplayCenter.X, (float)DisplayCenter.Y, 0) *
                                            SharpDX.Matrix.Scaling(zoom, zoom, 0);
 
-            // Zero degrees, so the RotationZ below is the identity.
-            float rotation = 0f * (float)(Math.PI / 180.0);
+            // RotationZ takes radians; the default of zero degrees makes it the identity.
+            float rotation = rotationDegrees * (float)(Math.PI / 180.0);
             // SharpDX multiplies row vectors, so the mesh is scaled, rotated, moved to
             // scanPosition, then mapped by the view transform and camera in that order; the view
             // transform scales Z by 0, placing all geometry at depth 0.
